The tutorial can only hide or show both skill buttons together. There is no way to keep one slot on screen but unusable, for example to point at a skill before the player may use it. A locked slot should stay visible, show no charge and no full-charge effect, and ignore taps. Unlocking it should restore normal behaviour, and the other slot must not be affected.

Each SkillButton links the active sprite's click to `btnReleaseSkill(idx)` with no condition. `Update` copies `slot.FillAmount` straight into the vertical fill of the active sprite and turns the `texiao` effect on at `FillAmount >= 1f`. At the manager level the only visibility controls are `OnPageClose` and `ShowBtnSkills`, and both loop over every button. The tutorial code already uses those two calls, so it can only hide or show both slots at once. The one per-slot rule in the code, "no bean hides the button", comes from game data and cannot be set by the UI.

I want a per-button lock flag inside SkillButton, plus a manager method that sets it by index. I will not reuse `SetVisible(false)` for a single slot. The point is to keep the button on screen, and `SetActiveRecursively` would also hide the unactive sprite. Since the fill sprite is the active sprite itself, a fill amount of 0 leaves only the `_b` unactive look showing, which already reads as not ready. So while locked, `Update` computes the amount as 0 and also uses that amount for the effect check. The tap callback returns early when locked. I check the lock inside the button rather than in the manager's `ReleaseSkill`, because `ReleaseSkill` is a public entry point that other code may call on purpose. The guard belongs on the tap only.

Locking takes effect immediately: `SetLocked(true)` zeroes the fill and switches the effect off, so nothing waits for the next charge update. Unlocking only clears the flag. The real charge comes back the next time `PlayerSkills` pushes an update through `Update(PlayerSkills)`. That probably happens often, but it still has to be checked. A caller who needs it at once can call `ShowBtnSkills`, which refreshes from `context1.playerSkills`. `Reset` keeps its documented meaning and leaves the lock alone, just as it leaves visibility alone. A slot without a bean is still hidden whatever its lock state. The manager method ignores an index outside `buttons`, so a stray tutorial step cannot throw.

Example: slot 1 holds a bean with `FillAmount` 1f. Today the fill is 1, the effect is on, and a tap calls `ReleaseSkill(1)`. With slot 1 locked, the fill is 0, the effect is off, and a tap does nothing. Slot 0, unlocked at `FillAmount` 0.5f, still shows a fill of 0.5 with no effect and still releases when tapped. An unlocked button behaves exactly as it does today.

A test should pin down four things. A locked slot at full charge shows no effect and zero fill. A tap on it never reaches `PlayerSkills.ReleaseSkill`. Locking one index leaves the other slot's fill and taps untouched. After unlocking, the next update shows the real fill again.

@@ -39,8 +39,29 @@
                 fill.fillDirection = UISprite.FillDirection.Vertical;
                 btn = GameObjectHelper.AddButtonScript(active, () =>
                 {
+                    // A locked slot ignores taps.
+                    if (locked)
+                    {
+                        return;
+                    }
                     btnReleaseSkill(idx);
                 });
+            }
+
+            bool locked;
+
+            /// <summary>
+            /// A locked slot stays visible but shows no charge or effect and ignores taps.
+            /// Unlocking shows the real charge again on the next Update.
+            /// </summary>
+            public void SetLocked(bool locked)
+            {
+                this.locked = locked;
+                if (locked)
+                {
+                    fill.fillAmount = 0;
+                    psEffect.SetActive(false);
+                }
             }
 
             public void Update(PlayerSkills.SkillSlot slot)
@@ -52,13 +73,14 @@
                 }
                 else
                 {
-                    fill.fillAmount = slot.FillAmount;
+                    float amount = locked ? 0f : slot.FillAmount;
+                    fill.fillAmount = amount;
                     // Sprite names derive from the bean id. The inactive look uses id + "_b".
                     btn.SetAllSprite(slot.bean.id);
                     spriteUnActive.spriteName = slot.bean.id + "_b";
 
                     // The effect shows only at full charge.
-                    if (slot.FillAmount >= 1f)
+                    if (amount >= 1f)
                     {
                         psEffect.SetActive(true);
                     }
@@ -150,6 +172,18 @@
             GameContext.Instance.context1.playerSkills.ReleaseSkill(idx);
         }
 
+        /// <summary>
+        /// Locks or unlocks one slot without hiding it. Out-of-range indices are ignored.
+        /// </summary>
+        public void SetSkillLocked(int idx, bool locked)
+        {
+            if (idx < 0 || idx >= buttons.Length)
+            {
+                return;
+            }
+            buttons[idx].SetLocked(locked);
+        }
+
         public void Reset()
         {
             for (int i = 0; i < buttons.Length; i++)
